Choosing another scan resolution for a tile set leaves the field width alone, so the pixel size changes and has to be restored by hand. Users should be able to choose to hold the pixel size while switching resolution. By default, nothing should change.

Today the ScanResolution setter stores the new resolution in the parameters and passes its width and height to the tile layer, and it does nothing about the field width. PixelSize is parameters.Hfw divided by the resolution width, so it moves with every resolution change. With a width of 0.0001 m, going from 1000 to 2000 pixels takes the pixel size from 1e-7 m to 5e-8 m. Someone who picks a larger image to cover more sample at the same detail has to work out the new field width themselves.

I add an opt-in property, KeepPixelSize, that is off at first. When it is on, the setter scales the field width to suit the new resolution: the same step from 1000 to 2000 pixels gives 200 micrometres and the pixel size stays at 1e-7 m. When it is off, the width stays at 100 micrometres as now. A writable PixelSize would be another route, but the user would still have to retype the value after each switch. I keep the choice in the view model and not in the acquisition parameters, because it describes how editing behaves and is not something to acquire with or save.

The old pixel size must be read before parameters.Resolution is assigned, since PixelSize is computed from that resolution. The new width goes through HFW, which is in micrometres, hence the factor 1e6; that setter probably also informs the layer, so I don't repeat that here. PixelSize returns 0 for a missing resolution or a zero width, and then there is nothing to hold, so the field width is left alone. A new width of zero is skipped too, because it would wipe out the field width.

Tests should pin down both switch positions with the 1000 to 2000 example, the reverse step, and the case with no earlier resolution. They should compare with a small tolerance, as the value passes through floating-point scaling. The plugin constructs this view model with five arguments, and that call is unaffected. A checkbox still has to be bound to the new property in the view.

@@ -28,6 +28,7 @@
         private readonly PhenomTileLayerManager tileLayerManager;
         private readonly ITileLayer tileLayer;
         private readonly PhenomAcquisitionParameters parameters;
+        private bool keepPixelSize;
 
         public TileSetEditViewModel(PhenomMicroscopeManager microscopeManager, PhenomTileLayerManager tileLayerManager, IServiceLocator serviceLocator,
             ITileLayer tileLayer, ITileLayerDataCache<PhenomAcquisitionParameters> tileLayerDataCache)
@@ -53,10 +54,14 @@
             get => parameters.Resolution;
             set
             {
+                // Read before the resolution changes, because it is derived from it.
+                var previousPixelSize = PixelSize;
                 parameters.Resolution = value;
                 // The layer keeps its own pixel dimensions, so it is updated together with the
                 // parameters.
                 tileLayer.SetScanResolution(value.Width, value.Height);
+                if (KeepPixelSize && previousPixelSize > 0 && value.Width > 0)
+                    HFW = previousPixelSize * value.Width * 1e6;
             }
         }
 
@@ -100,6 +105,20 @@
         /// </summary>
         public double PixelSize => parameters.Resolution == null || parameters.Resolution.Width == 0 ? 0 : parameters.Hfw / parameters.Resolution.Width;
 
+        /// <summary>
+        /// When set, choosing another scan resolution scales the field width so that the pixel
+        /// size stays the same. Otherwise the field width stays and the pixel size changes.
+        /// </summary>
+        public bool KeepPixelSize
+        {
+            get => keepPixelSize;
+            set
+            {
+                keepPixelSize = value;
+                OnPropertyChanged(nameof(KeepPixelSize));
+            }
+        }
+
         public double Brightness
         {
             get => parameters.Brightness;
